The type management screen lets users rearrange data types and keeps the result across runs, but offers no way back to the order the program starts with. That default is used only when nothing usable has been saved, so after a few drags the user has to remember it and rebuild it by hand. The screen's view model should offer an action that restores the default order and shown/hidden split, updates the parent screen and saves the result as a drop does. It should also tell the view whether there is anything to restore. Existing saved orders must keep loading as before.

The default arrangement exists today, but only as a local value. ReadDataTypeList builds a list of six TypeModel objects, takes the first four as shown and skips four to get the hidden ones, and its own comment says this split is used whenever the saved value is missing, malformed or fails to parse. Once a valid order has been saved, that default is out of the user's reach.

A concrete case shows the gap. Starting from Model, Material, Light, Texture shown and SU, LightCase hidden, a user drops SU on Model. By the swap that the header comment describes, the shown list becomes SU, Material, Light, Texture and the hidden one Model, LightCase. One more drag undoes that, but after several drops the user needs to remember all six positions, and nothing on the view model can supply them.

The first thing I need is a single definition of the default. If the restore action carried its own copy of the six types, the two could drift apart, and a restored order would differ from what a fresh install shows. So I move the sequence into a static DefaultOrder array and the split point into DefaultShowCount, and ReadDataTypeList builds its models from those. It still creates fresh TypeModel instances on every call, in the same order, so its result is the same.

The length check on the shown part uses the same number. It compares against a literal 4, which is the default split point under another guise, so I let it use DefaultShowCount as well. The value is still four, which means any saved string accepted today is accepted afterwards and any rejected one is still rejected. TypeViewModel deconstructs the returned pair, and that signature stays as it is.

For the restore itself, I consider clearing ShowItems and HideItems and filling them with new models. That would break the link with the parent: LoadData copies the items out of TypeVm.Items and TypeVm.HideItems, so both view models refer to the same TypeModel objects. Replacing the objects here would leave the parent with the old ones. Dropping already works by leaving the models in place and exchanging their types, and restoring should follow that idea.

RestoreDefaultSort therefore walks the models in order, shown first and hidden after, and calls SetInfo on each with the default type for that position. Then it calls TypeVm.SetSelectedItem and RefreshItemsSort, the same way a drop finishes. In the example above, the first slot goes from SU back to Model and the fifth from Model back to SU, while the other four receive the type they already hold.

Another tempting option is to remove the saved element so that the next start falls back to the default. That would do nothing for the lists currently on screen, and it would need a removal call on LocalPluginConfig that I would have to check exists. Writing the default order through RefreshItemsSort keeps the stored format untouched, and reading it back gives the same arrangement as having no saved value.

The view also needs to know whether the action makes sense. I add CanRestoreDefaultSort, a bool that notifies through Set like the two list properties. The naming pairs the method with a guard property, and since the screen is opened through a WindowManager the framework is probably one that picks up such pairs by convention. If the base class does not, the view can still bind the property explicitly.

That property has to be refreshed at every point where the order can change. LoadData fills the lists, so it computes the value at its end. Every later change goes through RefreshItemsSort, so I compute it there too, before the string is built. Putting it first means the guard reflects the lists even if writing the config throws. With the SU and Model swap the value becomes true, and after restoring it becomes false.

RestoreDefaultSort also checks the guard itself. Before LoadData has run, both lists are empty and the flag has its initial false value. Without the check, a call at that moment would save a lone separator over the user's stored order. The same check avoids a pointless write when the order is already the default.

Repeated models need some care. The comment in LoadData notes that calling it twice lists each item twice, because AddRange appends. A plain positional walk would then assign types to the same object more than once, and the last assignment would win. GetSlots applies Distinct over the shown and hidden lists together, so every model is one slot and receives one type. The guard uses the same slots, so it still settles to false after a restore.

The loop is bounded by both the slot count and the length of DefaultOrder. Normally both are six, since the arrangement comes from ReadDataTypeList. Should the parent ever hand over fewer models, the ones present get the leading default types and nothing is indexed out of range. I do not try to create missing models here, because this screen only rearranges what the parent gives it.

One piece remains outside this class: the view has to show a button bound to the action before a user can reach it. The class comment gains a sentence about the restore so that whoever wires the button finds it. I keep confirmation prompts out of the view model, since the action touches only the ordering and the user can drag items again.

Tests should pin down that after the SU and Model swap the guard is true, and that restoring yields Model, Material, Light, Texture shown and SU, LightCase hidden, on the same TypeModel instances, with the guard back to false. A second case should call the action before loading and check that the saved value is untouched. A third should read the order back after a restore and compare it with the result when nothing is saved.

@@ -4,7 +4,9 @@
  * items into two local lists. A mouse press starts a drag carrying the pressed item. A drop swaps
  * the data types of the dragged item and the target item, asks the parent to refresh its
  * selection, and saves both lists as one "TypeSort" config value. ReadDataTypeList parses that
- * value back, falling back to a fixed default split.
+ * value back, falling back to a fixed default split. RestoreDefaultSort puts that same default
+ * split back into the models on request and saves it, and CanRestoreDefaultSort tells the view
+ * whether the current order differs from it.
  */
 using PelneZa;
 using LocalManagement.Models;
@@ -27,6 +29,25 @@
 
         private ObservableCollection<TypeModel> showItems;
         private ObservableCollection<TypeModel> hideItems;
+        private bool canRestoreDefaultSort;
+
+        /// <summary>
+        /// 默认显示的类型数量
+        /// </summary>
+        private const int DefaultShowCount = 4;
+
+        /// <summary>
+        /// 默认的类型顺序，前DefaultShowCount个显示，其余隐藏
+        /// </summary>
+        private static readonly DataType[] DefaultOrder =
+        {
+            DataType.Model,
+            DataType.Material,
+            DataType.Light,
+            DataType.Texture,
+            DataType.SU,
+            DataType.LightCase,
+        };
 
         public SortDataTypeViewModel(TypeViewModel typeVm)
         {
@@ -48,6 +69,15 @@
         {
             get => hideItems;
             set => Set(ref hideItems, value);
+        }
+
+        /// <summary>
+        /// 当前顺序与默认顺序不同，可以恢复默认
+        /// </summary>
+        public bool CanRestoreDefaultSort
+        {
+            get => canRestoreDefaultSort;
+            private set => Set(ref canRestoreDefaultSort, value);
         }
 
         public override void LoadData()
@@ -57,6 +87,7 @@
             // item twice.
             ShowItems.AddRange(TypeVm.Items);
             HideItems.AddRange(TypeVm.HideItems);
+            UpdateCanRestoreDefaultSort();
         }
 
         public void OnMouseLeftButtonDown(object sender, TypeModel item)
@@ -86,10 +117,49 @@
         }
 
         /// <summary>
+        /// 恢复默认的类型顺序并保存
+        /// </summary>
+        public void RestoreDefaultSort()
+        {
+            // Also covers a call before LoadData, when the lists are still empty and saving them
+            // would overwrite the stored order.
+            if (!CanRestoreDefaultSort)
+            {
+                return;
+            }
+            // As with a drop, the models stay where they are in their lists and only their types
+            // change, so the parent keeps working with the same instances.
+            var slots = GetSlots();
+            for (int i = 0; i < slots.Count && i < DefaultOrder.Length; i++)
+            {
+                slots[i].SetInfo(DefaultOrder[i]);
+            }
+            TypeVm.SetSelectedItem();
+            RefreshItemsSort();
+        }
+
+        /// <summary>
+        /// 按显示、隐藏的先后顺序取得所有项
+        /// </summary>
+        private List<TypeModel> GetSlots()
+        {
+            // A model that is listed twice counts as one slot, so it is given one type only.
+            return ShowItems.Concat(HideItems).Distinct().ToList();
+        }
+
+        private void UpdateCanRestoreDefaultSort()
+        {
+            CanRestoreDefaultSort = !GetSlots().Select(t => t.DataType).SequenceEqual(DefaultOrder);
+        }
+
+        /// <summary>
         /// 调整了顺序，需要保存到文件
         /// </summary>
         private void RefreshItemsSort()
         {
+            // Done before saving, so the flag matches the lists even if the save fails.
+            UpdateCanRestoreDefaultSort();
+
             var builder = new StringBuilder();
             // Saves as "shown@hidden" with enum values joined by commas. For example, shown values
             // 1 and 2 and hidden value 3 give "1,2@3".
@@ -106,19 +176,11 @@
 
         public static Tuple<List<TypeModel>, List<TypeModel>> ReadDataTypeList()
         {
-            var allDatas = new List<TypeModel>
-            {
-                new TypeModel(DataType.Model),
-                new TypeModel(DataType.Material),
-                new TypeModel(DataType.Light),
-                new TypeModel(DataType.Texture),
-                new TypeModel(DataType.SU),
-                new TypeModel(DataType.LightCase),
-            };
+            var allDatas = DefaultOrder.Select(t => new TypeModel(t)).ToList();
             // Defaults: the first four types are shown and the remaining two hidden, used
             // whenever the saved value is missing, malformed or fails to parse.
-            var showItems = allDatas.Take(4).ToList();
-            var hideItems = allDatas.Skip(4).ToList();
+            var showItems = allDatas.Take(DefaultShowCount).ToList();
+            var hideItems = allDatas.Skip(DefaultShowCount).ToList();
             try
             {
                 var root = GlobalCache.LocalPluginConfig.GetElement("TypeSort");
@@ -137,7 +199,7 @@
                 }
                 string[] showKVs = strs.First().Split(new char[] { ',' }, StringSplitOptions.None);
                 string[] hideKVs = strs.Last().Split(new char[] { ',' }, StringSplitOptions.None);
-                if (showKVs.Length != 4)
+                if (showKVs.Length != DefaultShowCount)
                 {
                     return Tuple.Create(showItems, hideItems);
                 }
